The App experiment has its water amounts fixed in code: five units in total, four left and one right at the start, and the relay pulling down at a right level of 0.6. The same numbers recur as counts, levels, divisors and limits, so a lesson with a finer split or another switching point means changing several places in step.

Let whoever sets up the scene choose the total, the right beaker's starting amount and the switching amount in the inspector. Unusable values should fall back to the nearest workable ones. Scenes left alone must behave exactly as today.

The App mode is a small piece of arithmetic dressed up as water. There is a count for each beaker, a level for each beaker, and a switching point for the relay, and all of them rest on a total of five units. Nothing in the code holds that total as a value. It lives in the literals, and the comments have to explain how one literal relates to the next.

I can see the same fact written in several forms. The counts start at 4 and 1. InitCharacter writes the levels 0.8 and 0.2 beside those counts, with a comment that they match as count / 5. The four tween handlers divide by 5. JiaEnd compares _Right with 5 to decide that the left beaker is empty. Update compares right.level with 0.6f, which its comment explains as a count of 3. Anyone who wants another split has to find all of these.

Missing one gives a wrong picture and no error. Suppose someone wants eight units with six on the left and two on the right, and changes only the two counts. InitCharacter still fills the beakers to 0.8 and 0.2. After the first open the counts are 5 and 3, so the tweens head for 5 / 5 and 3 / 5: the left beaker rises to full while water is supposed to be leaving it, and the right one reaches the switching level straight away.

What I want is three numbers that a scene author can set: the total number of units, how many the right beaker starts with, and how many it needs before the relay pulls down. They belong next to the LiquidVolume references in the water group, as public fields like their neighbours. Their initial values are 5, 1 and 3. Unity keeps a field's initial value when an existing scene has no stored value for it, so scenes that nobody touches carry on with today's numbers.

I prefer units to raw levels for these settings. A level such as 0.6 only makes sense once the total is known, and a level that falls between two units would switch the relay in the middle of a pour for no reason a student could see. Whole units also match what a click does, which is to move exactly one. The level then becomes something I compute in one place, units divided by total, with a cast so that integer division cannot turn it into zero.

The counts are floats today, and each click adjusts both of them. Since their sum never changes, one of them is redundant. I keep _Right as an int and let _Left be the total minus _Right. ClickOpen and ClickClose then change a single number, and the two sides cannot drift apart whatever total is chosen. The handlers still read _Left and _Right under the names they use now.

Inspector values can be nonsense, so they need correcting before use. The total has to be at least 2. The starting amount is held between 1 and the total minus 1, so both directions are possible when App opens. That matters because the buttons are only disabled at the end of a clip, in JiaEnd and its counterpart; an empty or full beaker at the start would probably leave a button usable that has no water to move. The switching amount is held between 1 and the total, because zero would keep the relay down for good and anything above the total could never be reached.

I copy the corrected values into private fields when the water is reset and do not read the public ones in every handler. If somebody alters the total in the inspector while a pour is running, a live read would have one beaker tween against the old total and the other against the new one. With the copy, new settings take effect at the next InitCharacter. That method already kills both tweens and sets them to null before it restores the water, so the reset stays at the same point and no old tween can write over it.

The relay pose needs one more adjustment. ClickApp always plays the up clip after setting up the scene, which is right for a starting level of 0.2 but wrong if the right beaker begins at or above the switching amount. The relay would be told to go up and then be sent down by the next Update. I want one method to make the choice, called both from ClickApp and from Update. InitCharacter has written the level by then, so the first clip requested already suits it.

I leave the comparison itself alone: greater than or equal, against right.level, with up as the fallback when there is no right LiquidVolume. I considered comparing _Right with the switching amount instead, but the count changes at the moment of the click, while the water only moves when the clip's events fire. The relay would snap down before the water rose. I also considered a small tolerance, but it would move the switching moment in existing scenes, and with the default settings 3 / 5 as a float is the same value as 0.6f.

Update keeps requesting the clip on every frame while _IsExcute is set. Asking only when the state changes looks tidier, but how the clips wrap is decided in the assets, and a clip that relies on being requested again would stop. That is a separate question from the amounts. The clip names stay as they are too: a rig elsewhere in the program registers this controller by its class name together with jia and jian.

With the default settings the numbers come out as they do now. A reset gives 4 / 5 and 1 / 5, that is 0.8 and 0.2. One open makes _Right 2, and the tweens go to 0.6 on the left and 0.4 on the right. A second open makes it 3, the right level climbs to 0.6 and the down clip is chosen. At 5 units JiaEnd opens tip 1 and disables the open button as before.

With a total of 8, a start of 2 and a switching amount of 4, the beakers open at 0.75 and 0.25 and the relay is up. Two opens take the right level to 0.375 and then 0.5, where the relay goes down, and the full state arrives at 8 units. With a total of 1, a start of 9 and a switching amount of 0, correction gives 2, 1 and 1: both beakers start half full, and since 0.5 reaches the switching level the relay starts down.

A test should pin the default run first: the starting levels, the levels after each open, the switch at the third unit and the limit at the fifth. Then it should take a second configuration such as 8, 2 and 4 through the same checks, including a full run back to zero on the right. Last come the corrected values and a start at the switching amount, where the first relay clip requested should be down. The comments that quote fives and fixed levels also have to change, since they would otherwise describe only the default scene.

@@ -2,9 +2,11 @@
  * Runs the relay experiment in three modes. Introduce shows the separate _Test model, and Concept
  * rebuilds the relay part by part with the Step1 coroutine or shows the _DianLu and step3 views by
  * progress. App lets the user move water between two beakers. Open and close shift one unit
- * between the counts _Left and _Right, which start at 4 and 1 and so always sum to 5. Anim events
- * on "jia" and "jian" tween each level to count / 5 and then re-enable the operate panel's
- * buttons. Update, active only in App, plays "down" or "up" from the right level.
+ * between the counts _Left and _Right, which always sum to _Capacity. The total, the starting
+ * split and the amount that switches the relay are set in the inspector (5, 1 on the right and 3
+ * by default). Anim events on "jia" and "jian" tween each level to count / _Capacity and then
+ * re-enable the operate panel's buttons. Update, active only in App, plays "down" or "up" from
+ * the right level.
  */
 using UnityEngine;
 using DRASALOR.Core;
@@ -75,6 +77,18 @@
         /// 右水
         /// </summary>
         public LiquidVolume right;
+        /// <summary>
+        /// 两个烧杯的总水量（份），每次操作移动一份，最少 2 份
+        /// </summary>
+        public int waterCapacity = 5;
+        /// <summary>
+        /// 右烧杯的初始水量（份），其余的水在左烧杯，两边至少各 1 份
+        /// </summary>
+        public int startRightUnits = 1;
+        /// <summary>
+        /// 右烧杯达到多少份时继电器吸下，范围为 1 到总水量
+        /// </summary>
+        public int triggerRightUnits = 3;
         #endregion
 
         #region 公共属性
@@ -103,8 +117,8 @@
             get => _RLevel;
             set
             {
-                // Update reads right.level directly, so the tweens that reach it through this
-                // setter are what trigger the switch between up and down.
+                // PlayRelayAnim reads right.level directly, so the tweens that reach it through
+                // this setter are what trigger the switch between up and down.
                 _RLevel = value;
                 if (right)
                 {
@@ -117,8 +131,8 @@
         #region 参数
         /// <summary>
         /// characterScale and testScale are the end scales of the 0.4 s OutBack grow-in for
-        /// m_Character and _Test. The private levels must match the counts as count / 5: 0.8 = 4 /
-        /// 5 and 0.2 = 1 / 5.
+        /// m_Character and _Test. The private levels hold the default split until ResetWater
+        /// derives them from the unit counts.
         /// </summary>
         [Foldout("ElectromagneticRelay Params", true)]
         /// <summary>
@@ -138,13 +152,21 @@
         /// </summary>
         private float _RLevel = 0.2f;
         /// <summary>
-        /// 左边烧杯水量的计数
-        /// </summary>
-        private float _Left = 4;
+        /// 本次实验的总份数，由 ResetWater 校正后写入
+        /// </summary>
+        private int _Capacity = 5;
+        /// <summary>
+        /// 本次实验的吸下份数，由 ResetWater 校正后写入
+        /// </summary>
+        private int _Trigger = 3;
         /// <summary>
         /// 右边烧杯水量的计数
         /// </summary>
-        private float _Right = 1;
+        private int _Right = 1;
+        /// <summary>
+        /// 左边烧杯水量的计数，总份数中不在右边的部分
+        /// </summary>
+        private int _Left => _Capacity - _Right;
         #endregion
 
         #region 私有字段
@@ -324,15 +346,9 @@
             _RightT?.Kill();
             _LeftT = null;
             _RightT = null;
-            // The backing fields are reset and then written again through the properties, which
-            // pushes 0.8 and 0.2 into the LiquidVolumes. The counts 4 and 1 match these as count /
-            // 5.
-            _LLevel = 0.8f;
-            _RLevel = 0.2f;
-            _Left = 4;
-            _Right = 1;
-            LLevel = _LLevel;
-            RLevel = _RLevel;
+            // Must come after the tweens are killed, otherwise a running one would overwrite the
+            // starting levels.
+            ResetWater();
             // Clearing _IsExcute stops Update from requesting up or down outside App.
             _IsExcute = false;
             SwitchTagSeq(-1);
@@ -386,7 +402,9 @@
             {
                 OpenUIView(UIPanelName.OperatePanel);
             });
-            PlayAnim("up", 1f, PlayMode.StopSameLayer);
+            // InitCharacter has already written the starting level, so the first pose fits it even
+            // when the right beaker starts at or above the switching amount.
+            PlayRelayAnim();
         }
 
         protected override void OpenAnimEnd()
@@ -396,21 +414,20 @@
 
         protected override void ClickOpen()
         {
-            // Moves one unit of water right. For example, counts 4 and 1 become 3 and 2, and the
-            // jia events then tween LLevel to 0.6 and RLevel to 0.4. The upper bound comes from
-            // JiaEnd, which disables OpenBtn once _Right reaches 5.
+            // Moves one unit of water right; _Left follows because it is derived from _Right. With
+            // the default settings, counts 4 and 1 become 3 and 2, and the jia events then tween
+            // LLevel to 0.6 and RLevel to 0.4. The upper bound comes from JiaEnd, which disables
+            // OpenBtn once _Right reaches _Capacity.
             _Right++;
-            _Left--;
             ResetAnim("jia");
             PlayAnim("jia", 1f, PlayMode.StopSameLayer);
         }
 
         protected override void ClickClose()
         {
-            // Reverse of ClickOpen. For example, counts 3 and 2 become 4 and 1, and the jian
-            // events tween RLevel to 0.2 and then LLevel to 0.8.
+            // Reverse of ClickOpen. With the default settings, counts 3 and 2 become 4 and 1, and
+            // the jian events tween RLevel to 0.2 and then LLevel to 0.8.
             _Right--;
-            _Left++;
             ResetAnim("jian");
             PlayAnim("jian", 1f, PlayMode.StopSameLayer);
         }
@@ -453,17 +470,8 @@
         {
             if (_IsExcute)
             {
-                // The threshold 0.6 equals a count of 3 (3 / 5). While a tween runs, the switch
-                // happens when the moving level crosses 0.6, not when the count changes. The clip
-                // is requested every frame while _IsExcute is set.
-                if (right && right.level >= 0.6f)
-                {
-                    PlayAnim("down", 1f, PlayMode.StopSameLayer);
-                }
-                else
-                {
-                    PlayAnim("up", 1f, PlayMode.StopSameLayer);
-                }
+                // The clip is requested every frame while _IsExcute is set.
+                PlayRelayAnim();
             }
         }
 
@@ -472,19 +480,64 @@
             RemoveAnimAllEvent();
         }
 
+        /// <summary>
+        /// 按面板参数重置两个烧杯的水量。
+        /// </summary>
+        private void ResetWater()
+        {
+            // The inspector values are corrected and copied here, so changing them during a pour
+            // cannot make the two beakers tween against different totals. They take effect at the
+            // next reset.
+            _Capacity = Mathf.Max(waterCapacity, 2);
+            _Trigger = Mathf.Clamp(triggerRightUnits, 1, _Capacity);
+            // Both beakers start with at least one unit, because the panel's buttons are only
+            // disabled at the end of a clip and both must be usable when App opens.
+            _Right = Mathf.Clamp(startRightUnits, 1, _Capacity - 1);
+            // Written through the properties, which push the levels into the LiquidVolumes.
+            LLevel = ToLevel(_Left);
+            RLevel = ToLevel(_Right);
+        }
+
+        /// <summary>
+        /// 把份数换算成 0 到 1 的水位。
+        /// </summary>
+        /// <param name="units"></param>
+        /// <returns></returns>
+        private float ToLevel(int units)
+        {
+            // The cast keeps this a float division; for example, 3 of 5 units give 0.6.
+            return (float)units / _Capacity;
+        }
+
+        /// <summary>
+        /// 根据右烧杯的水位播放继电器吸下或弹起的动画。
+        /// </summary>
+        private void PlayRelayAnim()
+        {
+            // While a tween runs, the switch happens when the moving level crosses the level of
+            // _Trigger units, not when the count changes.
+            if (right && right.level >= ToLevel(_Trigger))
+            {
+                PlayAnim("down", 1f, PlayMode.StopSameLayer);
+            }
+            else
+            {
+                PlayAnim("up", 1f, PlayMode.StopSameLayer);
+            }
+        }
+
         private void JiaStart()
         {
             _LeftT?.Kill();
-            // The counts are floats, so _Left / 5 is float division; for example, 3 / 5 gives 0.6,
-            // reached over 1 s. The previous tween is killed first so that two tweens never write
-            // LLevel at once.
-            _LeftT = DOTween.To(() => LLevel, p => LLevel = p, _Left / 5, 1f);
+            // The new level is reached over 1 s. The previous tween is killed first so that two
+            // tweens never write LLevel at once.
+            _LeftT = DOTween.To(() => LLevel, p => LLevel = p, ToLevel(_Left), 1f);
         }
 
         private void Jia()
         {
             _RightT?.Kill();
-            _RightT = DOTween.To(() => RLevel, p => RLevel = p, _Right / 5, 1f);
+            _RightT = DOTween.To(() => RLevel, p => RLevel = p, ToLevel(_Right), 1f);
         }
 
         private void JiaEnd()
@@ -495,9 +548,10 @@
             {
                 _OperatePanel.EnableBtn();
             }
-            // At 5 the left level has been tweened to 0. Tip 1 opens and only OpenBtn is disabled,
-            // while CloseBtn keeps its current interactable state.
-            if (_Right == 5)
+            // At _Capacity all the water is on the right and the left level has been tweened to 0.
+            // Tip 1 opens and only OpenBtn is disabled, while CloseBtn keeps its current
+            // interactable state.
+            if (_Right == _Capacity)
             {
                 OpenUIView(UIPanelName.TipPanel, 1);
                 if (_OperatePanel)
@@ -516,13 +570,13 @@
         private void JianStart()
         {
             _RightT?.Kill();
-            _RightT = DOTween.To(() => RLevel, p => RLevel = p, _Right / 5, 1f);
+            _RightT = DOTween.To(() => RLevel, p => RLevel = p, ToLevel(_Right), 1f);
         }
 
         private void Jian()
         {
             _LeftT?.Kill();
-            _LeftT = DOTween.To(() => LLevel, p => LLevel = p, _Left / 5, 1f);
+            _LeftT = DOTween.To(() => LLevel, p => LLevel = p, ToLevel(_Left), 1f);
         }
 
         private void JianEnd()
